While the cursor is visible, the cursor manager pushes the mouse button state into CursorData on every frame, even when nothing has changed since the last one. This is wasted work on a per-frame path. The state should be reported only when it needs updating. The cursor must still react to a press or release in the same frame and must recover when something else changes the state.

Today Update checks Cursor.visible and then calls CursorData.SetState unconditionally with Clicked or Idle. The button changes rarely compared with the frame rate, so nearly all of those calls repeat a value that CursorData already holds. The header comment says UpdateCursor skips repeats of the last applied type and state, but that filter sits at the far end: by then SetState has already run and, if it raises CursorChanged on every call, every subscriber has been invoked too. I can't tell from here whether SetState filters repeats itself. Either way the call is redundant, and Update is the cheapest place to stop it.

The manager already has what it needs to decide. UpdateCursor stores the state of an incoming event in _lastState and sets _hasApplied, so _lastState reflects what CursorData last announced. Comparing the button against that is better than a separate record of what Update last sent. If another script sets Clicked while the button is up, a private record would still say Idle and the wrong cursor would stick. With _lastState, the event moves it to Clicked, the next visible frame sees a mismatch, and Idle is reported again, as happens now. Using button-down and button-up queries instead would lose a release that occurs while the cursor is hidden.

Take a button held for 100 visible frames, starting from an applied Idle. The present lines call SetState(Clicked) 100 times. With the new condition, the first frame finds _lastState at Idle and calls SetState(Clicked); assuming that raises CursorChanged synchronously, _lastState becomes Clicked and the other 99 frames make no call. On release, the first frame reads Idle against Clicked and reports once. The press and the release are both reported in the frame that reads them, so there is no added delay.

Startup needs care, because _lastState begins at the enum's default value and could match the button by accident. That is why the condition also reports while _hasApplied is false: until an event has arrived, Update behaves exactly as it does now. If SetState stays silent for an unchanged value, those calls simply continue until the first real event. A hidden cursor still reports nothing, and when it becomes visible again the comparison picks up any button change missed in between. The assignment in UpdateCursor now matters to Update as well, so it deserves a comment, and the header's description of per-frame reporting has to be corrected.

Two things about CursorData still have to be checked: that every state change raises CursorChanged with the current state, and that no other subscriber depends on a repeated event each frame, since such repeats would stop. A test should count SetState calls over several frames with the button held and expect one after the initial event. It should also change the state from outside and expect a correction on the next visible frame, and release the button while the cursor is hidden and expect Idle once it is shown.

@@ -1,7 +1,8 @@
 /*
  * Sets the hardware cursor image from CursorData. It listens to CursorChanged, and on each frame
- * while the cursor is visible it reports the left mouse button as Clicked or Idle through
- * CursorData.SetState. UpdateCursor skips repeats of the last applied type and state, then
+ * while the cursor is visible it reads the left mouse button. It reports Clicked or Idle through
+ * CursorData.SetState only when that differs from the state of the last event, or while no event
+ * has arrived yet. UpdateCursor skips repeats of the last applied type and state, then
  * SetCursorState picks the clicked or idle texture and hotspot from the set for that type.
  */
 using UnityEngine;
@@ -45,9 +46,19 @@
 
     void Update()
     {
-        if (Cursor.visible)
+        if (!Cursor.visible)
         {
-            CursorData.SetState(Input.GetMouseButton(0) ? CursorState.Clicked : CursorState.Idle);
+            return;
+        }
+
+        CursorState state = Input.GetMouseButton(0) ? CursorState.Clicked : CursorState.Idle;
+
+        // The button rarely changes between frames, so a state that CursorData already announced
+        // is not sent again. Comparing with the last event, not with the last report, also
+        // corrects a state that was set from elsewhere.
+        if (!_hasApplied || _lastState != state)
+        {
+            CursorData.SetState(state);
         }
     }
 
@@ -59,6 +70,8 @@
         }
 
         _hasApplied = true;
+        // Update compares the mouse button with this value, so it has to follow every state change,
+        // including those for a type that has no image here.
         _lastState = state;
         _lastType = type;
         // A type without a case here is still recorded as last, so the cursor keeps its previous
